The steps for getting rid of the magic ring are written out three times, in CancelPress, CancelOnClick and SetMagicEnabled, and only one of the copies explains why the reference is cleared afterwards. A later fix to one copy could easily miss the others. Keep the ring teardown rule in a single place, with every cancel and disable path behaving exactly as it does today.

CancelPress, CancelOnClick and the disabling branch of SetMagicEnabled each carry the same sequence: test goMagicRing against null, call Despawn on goMagicRingWrap, then set goMagicRing to null. The order and the final assignment matter, because the check looks at one field while the despawn goes through another. If a copy loses the assignment, the next cancel finds goMagicRing still set and despawns the same wrap a second time. Only the copy in CancelPress says so; the other two leave the reader to work it out.

I want one private method, DespawnMagicRing, that owns the check, the despawn and the nulling, with the existing explanation moved next to the assignment it describes. The three callers then state what they want in one line. I keep it private because MagicalID7 and MagicalID8 derive from MagicalID3, and a private helper adds nothing to what they inherit or can call. The signatures of the three existing methods do not move, so those subclasses should compile as they do now.

The tempting larger step is to have CancelOnClick call CancelPress, or to put the flag resets into the helper as well. I reject both. CancelPress sets bRingCreate to false and m_MagicUS to MS_NONE, whereas the summary on CancelOnClick says it deliberately leaves bRingDrag, bRingCreate and m_MagicUS as they were. SetMagicEnabled clears the two ring flags but sets bPressEnabled to false, while CancelOnClick sets it to true. The ring teardown is the only part that is truly common, so the helper touches nothing else and its summary says that the rest belongs to the caller.

Take CancelOnClick with a ring present. Today Despawn runs once on goMagicRingWrap, goMagicRing becomes null, and then bScenceDrag is set to true; through the helper the same happens in the same order. If SetMagicEnabled(false) follows directly, goMagicRing is already null, so Despawn is not called again, either before or after the change. With no ring at all, all three paths skip the despawn and carry on with their own work. Each call also stays at the position its block holds now: last in CancelPress, first in CancelOnClick, and after the flag resets in SetMagicEnabled. If Despawn were to throw, goMagicRing would stay set, as it does at present, since the assignment still comes second.

goMagicRingWrap keeps its stale reference after a despawn, and I leave that alone, since the null test on goMagicRing is what guards it. A test should pin down that each of the three paths despawns an existing ring exactly once, that any second cancel or disable in a row does not despawn again, and that CancelOnClick still leaves bRingDrag, bRingCreate and m_MagicUS untouched. The last check is the one that would catch someone later widening the helper too far.

@@ -67,10 +67,19 @@
         bRingCreate = false;
         m_MagicUS = ClientUI.MagicUseState.MS_NONE;
         GoCancelButton.SetActive(false);
-        // Nulling after Despawn stops a second cancel from despawning the same wrap again.
+        DespawnMagicRing();
+    }
+
+    /// <summary>
+    /// Despawns the ring through its wrap, if there is one, and nulls goMagicRing. The ring flags,
+    /// press and camera drag are left to the caller.
+    /// </summary>
+    private void DespawnMagicRing()
+    {
         if (goMagicRing != null)
         {
             goMagicRingWrap.Despawn();
+            // Nulling after Despawn stops a second cancel from despawning the same wrap again.
             goMagicRing = null;
         }
     }
@@ -92,11 +101,7 @@
     /// </summary>
     public void CancelOnClick()
     {
-        if (goMagicRing != null)
-        {
-            goMagicRingWrap.Despawn();
-            goMagicRing = null;
-        }
+        DespawnMagicRing();
         bScenceDrag = true;
         CameraControlMgr.Instance.SetDragState(CameraControlMgr.MapDragType.DRAG_MAGIC, true);
         bPressEnabled = true;
@@ -118,11 +123,7 @@
             bPressEnabled = false;
             bRingDrag = false;
             bRingCreate = false;
-            if (goMagicRing != null)
-            {
-                goMagicRingWrap.Despawn();
-                goMagicRing = null;
-            }
+            DespawnMagicRing();
         }
     }
 
